A hardware setup hint has a power part and a lights part, each with a header and a body, and any of those strings may be empty. Today the only way to learn what there is to show is to compare strings, and the comments suggest that one empty string blanks a whole part. That is wrong for hints that have only a header or only a body. The hint should say for itself which texts are present and whether each part has anything to show, with null counting as empty. The existing texts must stay as they are.

The class carries four strings, and emptiness carries meaning in them. What it does not offer is any answer to the question that meaning raises: is there a power part here, is there a lights part, and which of the two labels within a part should appear? The properties visible to a consumer are plain get-only strings, so every consumer that lays out the hint has to work that out from the text and repeat the rule in its own words.

The rule as written down is also misleading. The opening comment says an empty string in any of the four slots means that part has nothing to show, and the constructor summary says much the same. Read literally, that hides a whole part as soon as one of its strings is empty. Three of the instances contradict it, JalnoroEmerge among them with a lights header and an empty lights body. A9_Gen5_Setup leaves the power header empty and still has a power body to show. JalnoroLevel leaves both bodies empty and puts its text in the header slots.

Take JalnoroLevel with a consumer that follows the comment as it stands. PowerLabelBody is empty, so the consumer drops the power part, and LightsLabelBody is empty, so it drops the lights part as well. Nothing is left of a hint that has two headers to show. A consumer that tests only the header gets JalnoroLevel right but fails on A9_Gen5_Setup, where the header is the empty one. Neither shortcut works for both, so the answer has to take in header and body together.

I want the answer at two levels. Per slot, a boolean for each of the four strings lets a view hide a single label, so that an empty header does not leave a gap above a body. Per part, HasPowerPart and HasLightsPart are true when either slot of the pair has text, which is what decides whether to lay the part out at all. With only the part-level pair, a view would still compare strings for the individual labels; with only the slot-level four, each consumer would still have to combine them, and that combination is exactly where the comment goes wrong.

With the new properties, JalnoroLevel gives HasPowerLabelHeader true, HasPowerLabelBody false and HasPowerPart true, and the lights side comes out the same way, assuming the level resources hold text. A9_Gen5_Setup gives HasPowerLabelHeader false, HasPowerLabelBody true and HasPowerPart true, with a full lights part next to it. A hint built with two empty lights strings gives false for all three lights properties. Those three shapes cover header only, body only and nothing.

Null needs a decision. The constructor takes plain strings, and a null passed in is kept as null, so a comparison against string.Empty would call it present. For something like new ProductHardwareSetup("Power", null, "", ""), the sensible reading is a power part with a header and no body, and no lights part. Using string.IsNullOrEmpty gives that: HasPowerLabelBody is false, HasPowerPart is true and HasLightsPart is false. The strings themselves are not normalised, so code reading PowerLabelBody still receives the null it receives now. I stop short of treating blanks as empty, because the documented convention is about empty strings and a string of spaces is still text somebody supplied.

I considered having the constructor take flags saying which parts exist. That would let a flag disagree with the text beside it, and each instance would have to state a fact that its strings already state. Storing the booleans at construction would be safe, since the strings are get-only, but it adds state for no gain. Expression-bodied properties over the four strings cannot drift from them, and the cost of reading them is negligible.

Existing callers are not disturbed. The product type factories hand over instances by name, such as ProductHardwareSetup.TV or ProductHardwareSetup.BT, and those names and the constructor signature stay put. The additions are read-only members, so nothing needs to be supplied to get them. Whichever page renders the hint probably does its own emptiness checks today; it can move to the new properties later, and its current checks keep working in the meantime.

The comments have to move along with this. The opening comment and the constructor summary should speak of a slot having nothing to show, and say that a part is absent only when both its slots are. The summaries on A9_Gen5_Setup and JalnoroLevel are natural places to note that their parts still count as present, because those are instances someone would otherwise read as missing a part.

Tests should build hints directly through the constructor, so that they do not depend on localized text. For each part I would pin down the four combinations of header and body: both filled, header only, body only and neither, with the part property false only in the last. One case should pass null in place of empty and expect the same booleans while the string property still returns null. One more should fill only the lights side and check that the power properties stay false, which catches a mix-up between the pairs.

@@ -4,7 +4,9 @@
  * family or accessory. Each static instance is built once, on first use of the type, from
  * localized strings in FeatureResources. Callers pick the instance that fits the product rather
  * than building their own. Many instances reuse the same strings, and an empty string in any of
- * the four slots means that part has nothing to show.
+ * the four slots means that slot has nothing to show. A part can be a header alone or a body
+ * alone, so it is absent only when both its slots are empty. The Has properties answer this per
+ * slot and per part, so that callers need not compare the strings themselves.
  */
 using OneApp.Strings;
 
@@ -18,8 +20,10 @@
         private const string LoremIpsum = "Lorem ipsum dolor sit amet, consectetur adipiscing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua.";
 
         /// <summary>
-        /// An empty header or body means that part of the hint has nothing to show; TV, Zaldelio and
-        /// the accessories carry no lights text.
+        /// An empty header or body means that slot of the hint has nothing to show; TV, Zaldelio and
+        /// the accessories carry no lights text. A null is kept as given and counts as nothing to
+        /// show too. A part is absent only when both its header and its body are, which is what
+        /// HasPowerPart and HasLightsPart tell.
         /// </summary>
         public ProductHardwareSetup(string powerLabelHeader, string powerLabelBody, string lightsLabelHeader, string lightsLabelBody)
         {
@@ -40,6 +44,38 @@
         public string LightsLabelHeader { get; }
         public string LightsLabelBody { get; }
 
+        /// <summary>
+        /// True when there is a power header to show. Like the other Has properties it is worked out
+        /// from the string on each read, and it treats null the same as empty.
+        /// </summary>
+        public bool HasPowerLabelHeader => !string.IsNullOrEmpty(PowerLabelHeader);
+
+        /// <summary>
+        /// True when there is a power body to show, with or without a header above it.
+        /// </summary>
+        public bool HasPowerLabelBody => !string.IsNullOrEmpty(PowerLabelBody);
+
+        /// <summary>
+        /// True when there is a lights header to show.
+        /// </summary>
+        public bool HasLightsLabelHeader => !string.IsNullOrEmpty(LightsLabelHeader);
+
+        /// <summary>
+        /// True when there is a lights body to show, with or without a header above it.
+        /// </summary>
+        public bool HasLightsLabelBody => !string.IsNullOrEmpty(LightsLabelBody);
+
+        /// <summary>
+        /// True when the power part has anything to show. One filled slot is enough, so use the two
+        /// slot properties to decide which of its labels appear.
+        /// </summary>
+        public bool HasPowerPart => HasPowerLabelHeader || HasPowerLabelBody;
+
+        /// <summary>
+        /// True when the lights part has anything to show, by the same rule as the power part.
+        /// </summary>
+        public bool HasLightsPart => HasLightsLabelHeader || HasLightsLabelBody;
+
        /// <summary>
        /// Carries the same four strings as Edge, the standard power pair with the standard lights
        /// pair. They are still separate objects, so comparing the two by reference gives false.
@@ -134,7 +170,8 @@
 
         /// <summary>
         /// Power header left empty, so only the power body shows for this entry; the lights pair
-        /// matches the previous instance.
+        /// matches the previous instance. HasPowerLabelHeader is false here, while HasPowerPart
+        /// stays true because of the body.
         /// </summary>
         public static ProductHardwareSetup A9_Gen5_Setup { get; } = new(string.Empty, FeatureResources.PowerSetupLabelBody,
             FeatureResources.LightsSetupLabelHeader, FeatureResources.PowerSetupLabelWaitForLightWithNoTags);
@@ -173,7 +210,8 @@
 
         /// <summary>
         /// Both body slots are empty and the level strings fill the two header slots, so each part
-        /// is a header without a body.
+        /// is a header without a body. Both parts still count as present in HasPowerPart and
+        /// HasLightsPart; only the two body properties are false.
         /// </summary>
         public static ProductHardwareSetup JalnoroLevel { get; } = new(FeatureResources.PowerSetupLabelBodyLevel,
             string.Empty, FeatureResources.LightsSetupLabelBodyLevel, string.Empty);
